The speed slider drives several divisions: sound pitch, fire animation speed, smoke playback and shell ejection all use one over the slider value. On a first launch no value is saved yet, so Start restores 0 over the scene's value. A zero, negative or non-finite value then gives infinite pitches and speeds and no shot delay. Invalid values should mean normal speed, and a missing saved value should keep the scene default.

Start restores the speed setting with `sliderUI.value = PlayerPrefs.GetFloat("slider", 0)`, and OnValueChanged then divides by `sliderUI.value` four times. If no value has ever been saved, the default 0 is written into the slider. Unless the slider's minimum clamps it, OnValueChanged then sets delayedTime to 0 and sets fireSound.pitch, fireSoundSuppressed.pitch, the smoke playback speed and the fire animation speed to 1/0, which is infinity. `sliderValue()` returns `sliderUI.value` unchecked. TranslateRep uses it for `ejectShell.playbackSpeed = 1 / sliderValue()`, and Repertir uses it the same way for its eject particles, so the same zero also reaches them. A scene slider whose range includes 0, or a negative or NaN value in the saved preferences, leads to the same result.

Take a first launch where the scene slider sits at 1. Today `GetFloat` returns 0, and if the slider accepts it, delayedTime becomes 0, the pitch and animation speed become infinite, and the smoke playback becomes infinite too. With the fix the saved value is ignored because it is not positive. The slider stays at 1, so delayedTime is 0.15 and pitch is 1. A valid value such as 0.5 behaves exactly as before: delayedTime 0.075, pitch 2, smoke playback 4.

I put the main guard in `sliderValue()`, because that is already the shared accessor. It returns 1, which means normal speed, when the value is zero or negative, NaN or infinite. OnValueChanged then reads the value once through it instead of reading `sliderUI.value` directly. That way OnValueChanged, TranslateRep's shell ejection and Repertir's eject particles all get the same safe number. Start's `delayedTime = delayedTimeMain * sliderValue()` already goes through it as well. I considered clamping to some small positive minimum instead. That would invent a limit the code does not know and would still give extreme speeds, whereas 1 matches what delayedTimeMain already means.

The accessor guard alone would leave the restore in Start overwriting a good scene value with 0 on every first launch. The slider would then show 0, or its minimum, while the gun behaves at speed 1. So the restore now applies the saved value only when it is positive and finite, and I update the comment above it. I do not touch SetTime. It still saves whatever the slider shows. A bad saved value is now simply skipped on the next start and treated as 1 until then. Repertir's own OnValueChanged probably reads the slider itself, so it needs to be checked separately.

A test should set the slider to 0 through `Shot.instance` and then check three things: `sliderValue()` returns 1, delayedTime equals delayedTimeMain after SetTime, and fireSound's pitch is 1 rather than infinity. A second case should delete the "slider" key, start the scene, and confirm that the scene value of the slider survives. A third case should check that a normal value such as 2 still gives delayedTime 0.3.

@@ -477,9 +477,14 @@
             lastCount = 1;
             delayedTime = delayedTimeMain * sliderValue();
             // Applies the slider's scene value first, then applies it again after restoring the
-            // saved value.
+            // saved value. A missing, non-positive or infinite saved value leaves the scene value
+            // in place.
             OnValueChanged();
-            sliderUI.value = PlayerPrefs.GetFloat("slider", 0);
+            float savedSlider = PlayerPrefs.GetFloat("slider", 0);
+            if (savedSlider > 0 && !float.IsInfinity(savedSlider))
+            {
+                sliderUI.value = savedSlider;
+            }
             OnValueChanged();
             if (isAr15)
             {
@@ -682,15 +687,16 @@
     /// <summary>
     /// A larger slider value slows everything down. E.g. 2 gives delayedTime 0.3 s, sound pitch
     /// 0.5, fire animation speed 0.5 and smoke playback 1.0. Repertir is then told to apply the
-    /// same value.
+    /// same value. A value that is not a positive finite number counts as 1.
     /// </summary>
     void OnValueChanged()
     {
-        delayedTime = delayedTimeMain * sliderUI.value;
-        fireSound.pitch = 1 / sliderUI.value;
-        fireSoundSuppressed.pitch = 1 / sliderUI.value;
-        smokeParticle.playbackSpeed = (1 / (sliderUI.value) * 2f);
-        anim[sceneName + " fire"].speed = 1 / sliderUI.value;
+        float value = sliderValue();
+        delayedTime = delayedTimeMain * value;
+        fireSound.pitch = 1 / value;
+        fireSoundSuppressed.pitch = 1 / value;
+        smokeParticle.playbackSpeed = (1 / (value) * 2f);
+        anim[sceneName + " fire"].speed = 1 / value;
         slider.OnValueChanged();
     }
 
@@ -807,7 +813,14 @@
 
     public float sliderValue()
     {
-        return sliderUI.value;
+        // A zero, negative or non-finite value would make the 1 / value speeds and pitches
+        // infinite, so normal speed is used instead.
+        float value = sliderUI.value;
+        if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 1f;
+        }
+        return value;
     }
     /// <summary>
     /// True blocks FireClick, the same way a running TranslateRep does.
